Several puzzle taps in stage 13 give no response when the player lacks the right item. Tapping a plus or minus screw without the matching screwdriver, tapping the bookshelf gap without the book, or tapping the driver base without the driver all do nothing. The game looks unresponsive, and the player cannot tell a missing item from a wrong one. Shirayuki should answer these taps with a short line in the dialogue label. The line should say whether nothing is held, the wrong screwdriver is held, or the driver parts still need combining. Successful taps keep their current behaviour.

All the item-gated gimmicks in this manager follow one pattern. The handler checks a pair of Use/Up flags for the needed item. If neither is set, it falls through and does nothing. MainasuOffAction only acts when MainasuDriverUseFlg or MainasuDriverUpFlg is true, and PurasuOffAction does the same with the Purasu flags. BookSetAction only acts when KoteiBookUseFlg or KoteiBookUpFlg is set, and its comment says outright that otherwise nothing happens. DriverSetAction only acts when DriverUseFlg or DriverUpFlg is set. In each case a tap without the right item leaves the screen unchanged: no sound, no text, no state change.

That is the gap. Other gimmicks in GimmicAction already speak through the dialogue label. BedRoomBook calls CM.CharaNameChange("Shirayuki") and sets Serifu.text, and KoteiBookSS sets Serifu.text as well. So a line from Shirayuki on a gimmick tap is an existing idiom here, not a new UI element. The label is probably on screen whenever these gimmicks can be tapped, because those existing lines depend on it too.

I want one small private helper that sets the name to Shirayuki and writes the given text into Serifu. Then each failing branch becomes a single call instead of two repeated lines. I keep the name change inside the helper because the label may still show the mirror or the prince from an earlier line. Every hint is Shirayuki's own thought, so it should carry her name, the same as the BedRoomBook line.

The screws deserve more than one generic line, because the flags let me tell three situations apart. If the other kind of screwdriver is held (the Purasu flags when tapping a minus screw, or the reverse), the player has the right idea and the wrong tip. If the uncombined parts are held, that is st13_driver or st13_driver_base with DriverUseFlg, DriverUpFlg, DriverBaseUseFlg or DriverBaseUpFlg set. Then the player has not yet assembled a usable driver. Otherwise nothing relevant is held. A second helper takes a bool saying whether the wrong driver is held and picks one of three lines. The part check lives in that helper, so both screw actions share it and stay symmetric. Each caller passes the opposite driver's pair of flags, which is the one thing that differs between them.

I considered putting the hints in GimmicAction around the calls, for example checking flags before calling MainasuOffAction(1). That would duplicate the flag test in four screw branches and split the decision from the action it guards. An else on the existing if keeps the success condition written once. Changing the condition later then changes the hint's trigger too.

I also considered a hint when a screw is tapped a second time. It cannot happen. On success MainasuOffAction deactivates both MinasuUpObj[Num - 1] and MinasuSSOBj[Num - 1], so the tap target is gone. The same holds for the bookshelf: once the book is placed, BookShelf4Obj.collider.enabled is set to false, so the new else branch in BookSetAction cannot fire after the puzzle is solved. No extra guard is needed for either.

BookSetAction is an IEnumerator started through StartCoroutine. An else branch without a yield is fine there. It runs synchronously on the first step and the coroutine ends, which matches what the empty fall-through does today. The hint says only that something seems to fit in the gap. It does not name the book, so it hints without solving the puzzle.

For DriverSetAction the new else covers tapping the base close-up while the driver bit is not held. The line tells the player the handle alone is useless and something could be attached. DriverChangeAction needs nothing, because both of its branches always do something: combining with the base held, or flipping DriverChangeFlg and the sprite without it.

An example makes the difference concrete. Take a tap on "Mainasu1Up" with no item held. Today MainasuOffAction(1) sees both minus-driver flags false and returns. MinasuUpObj[0] stays active, MainasuFlg[0] stays false, and Serifu keeps whatever it showed before. After the change the same flags reach the else branch. ScrewHint(false) finds no driver parts held either, so the name becomes Shirayuki and Serifu reads "ネジで留められているわ\n何か回す道具があれば・・・". The objects and MainasuFlg are still untouched.

Now take "Purasu2Up" with the minus driver held. Today PurasuOffAction(2) does nothing, because only the Mainasu flags are set. After the change PurasuOffAction passes MainasuDriverUseFlg || MainasuDriverUpFlg, which is true, to ScrewHint. Serifu then reads "このドライバーじゃ\nネジに合わないみたい・・・" while PurasuUpObj[1] stays active and PurasuFlg[1] stays false. KoteiCheck is still called only from the success branch, so no hint can enable Item5Obj's collider early.

Precedence matters at one edge. If both the right driver and some other item flag are set, the original if is checked first, so the success path wins exactly as today. The hint only ever replaces the silent fall-through and never preempts an action. The wrong-driver line outranks the parts line. A player holding a finished driver of the wrong type is one step from the goal, so that is the more useful thing to say.

Besides the new branches, several comments have to change because they become false. BookSetAction's comment says nothing happens without the book. The screw actions' comments describe only the success requirement. DriverSetAction's comment describes only the held-driver case. I rewrite each to mention the hint. Nothing public changes. SerifuChange, BackBtnAction and ItemUseFlgOff keep their signatures. No PlayerPrefs key is touched, and no flag changes value on the new paths.

A test should load st13 and send the "Mainasu1Up" gimmick with no item held. It should assert that MinasuUpObj[0] is still active and that Serifu.text equals the "nothing held" line. A second case should raise the plus driver through UseItem and assert the wrong-driver line. A third should raise the driver base and assert the combine line. One more case should confirm that BookShelf4 without the book leaves BookShelfObj's local x unchanged and sets the gap hint. These pin both the unchanged state and the new text.

The scene-loading helper used by the stage tests hands back this manager after loading st13. Those tests can reach these paths through the same message-based entry points the buttons use. Nothing they rely on today changes result, since every success path is byte-for-byte the same branch as before.

@@ -334,7 +334,8 @@
 
     IEnumerator BookSetAction()
     {
-        // This only works with st1_book up or in use; otherwise nothing happens.
+        // This only works with st1_book up or in use; otherwise Shirayuki remarks on the gap
+        // and nothing else changes.
         if (KoteiBookUseFlg || KoteiBookUpFlg)
         {
             IM.UseItemViewDisable("st1_book");
@@ -363,11 +364,18 @@
                     SyokoTikaDoorSprite.collider.enabled = true;
                 }));
         }
+        else
+        {
+            // Without the book the shelf does not move, but the tap is answered so the player
+            // knows the gap matters.
+            ItemHint("ここに何か\n入れられそうね・・・");
+        }
     }
 
     void MainasuOffAction(int Num)
     {
-        // Num is 1 or 2, and the minus driver has to be up or in use.
+        // Num is 1 or 2, and the minus driver has to be up or in use. Otherwise ScrewHint
+        // explains why the screw will not turn.
         if (MainasuDriverUseFlg || MainasuDriverUpFlg)
         {
             MinasuUpObj[Num - 1].SetActive(false);
@@ -377,11 +385,17 @@
 
             KoteiCheck();
         }
+        else
+        {
+            // The plus driver is the wrong tip for a minus screw.
+            ScrewHint(PurasuDriverUseFlg || PurasuDriverUpFlg);
+        }
     }
 
     void PurasuOffAction(int Num)
     {
-        // Num is 1 or 2, and the plus driver has to be up or in use.
+        // Num is 1 or 2, and the plus driver has to be up or in use. Otherwise ScrewHint
+        // explains why the screw will not turn.
         if (PurasuDriverUseFlg || PurasuDriverUpFlg)
         {
             PurasuUpObj[Num - 1].SetActive(false);
@@ -390,6 +404,40 @@
             PurasuFlg[Num - 1] = true;
 
             KoteiCheck();
+        }
+        else
+        {
+            // The minus driver is the wrong tip for a plus screw.
+            ScrewHint(MainasuDriverUseFlg || MainasuDriverUpFlg);
+        }
+    }
+
+    /// <summary>
+    /// Shirayuki's line when a gimmick is tapped without the item it needs.
+    /// </summary>
+    void ItemHint(string HintText)
+    {
+        // The label may still show another speaker, so the name is set with the text.
+        CM.CharaNameChange("Shirayuki");
+        Serifu.text = HintText;
+    }
+
+    /// <summary>
+    /// Explains a screw tap that fails: wrong driver, uncombined parts, or nothing held.
+    /// </summary>
+    void ScrewHint(bool WrongDriverHeld)
+    {
+        if (WrongDriverHeld)
+        {
+            ItemHint("このドライバーじゃ\nネジに合わないみたい・・・");
+        }
+        else if (DriverUseFlg || DriverUpFlg || DriverBaseUseFlg || DriverBaseUpFlg)
+        {
+            ItemHint("このままじゃ回せないわ\n組み合わせられないかしら？");
+        }
+        else
+        {
+            ItemHint("ネジで留められているわ\n何か回す道具があれば・・・");
         }
     }
 
@@ -447,6 +495,7 @@
 
     void DriverSetAction()
     {
+        // Without the driver held, tapping the base only gives a hint.
         // This runs with the driver held and the base tapped. DriverChangeFlg picks the result:
         // item 4 when set, item 3 when not. Both parts leave the item view and all four driver
         // flags are cleared.
@@ -478,6 +527,11 @@
 
                 BM.BackBtnOnMouseDown("st13_driver_base");
             }
+        }
+        else
+        {
+            // The base alone cannot turn anything; nothing is combined and no flag changes.
+            ItemHint("これだけじゃ使えないわね\n何か取り付けられそう・・・");
         }
     }
 
